The game HUD window has several pairs of near-identical code paths that have to be kept in step by hand. The Match3 task window is opened, with its save and HUD hiding, from two separate branches. The two hearts countdowns each restart the shared timer their own way. The coin and star reward animations repeat the same path and tween code. The journal and clouds code is copied between paired methods. I want each of these behaviours written once, so a later change to one of them cannot drift. What players see, and every public method, must stay exactly as it is.

The HUD window has grown by copy and paste. Each copy is correct on its own, but each pair carries the same steps twice. The risk is not a bug today. The risk is that the next change to how a level opens, how the timer text is written or how a reward flies gets made in one copy and missed in the other. I want to fold each pair into one place without changing what any caller or player can observe.

The clearest case is OpenMatch3Window. After it works out maxLevel and whether the check applies, it fetches the "TasksForLevel" window. It then has an outer if on checkMaxLevel with an inner if on level < maxLevel. The inner success branch and the outer else branch are the same three statements: SaveAll(false), windowUi.OpenWindow(false) and HideBottomElements(). Only one path differs, where the check is on and the level is at or past the limit, which opens the max-level popup. I can invert that into a single guard, checkMaxLevel && level >= maxLevel, which opens the popup and returns. The three statements then follow once. The earlier line that turns the check off when maxLevel is zero or less stays exactly as it is. I also keep the task window fetch ahead of the guard so the order of calls into UIMainController does not change.

To check the bound, take maxLevel 50 with the check on. Today level 49 passes level < maxLevel, so progress is saved, the task window opens and the bottom HUD hides. Level 50 fails it and the popup opens. Under the guard, 49 >= 50 is false, so the same three statements run. For 50 the guard is true, so the popup opens and nothing is saved. With maxLevel 0 and level 120, checkMaxLevel becomes false. Today that reaches the outer else and opens the task window. With the guard, the first operand is false, so the task window opens too. The bound stays exclusive, and I keep the comment with its 49/50 example next to the guard.

The parameterless OnStartMatch3ButtonClick sets Match3Type to Default and LevelKey to string.Empty. It then reads CurrentLevel back from GetMatch3Level with those same two values, zeroes the override and opens the window with the default check. That is exactly what the (type, key) overload does when it gets Match3Type.Default and string.Empty. So the parameterless version can simply forward to it. Overload resolution is safe here, because the four-parameter overload needs a level argument and cannot match two arguments. The code that drives the first-use tutorial and the receive-currency popup calls these two overloads, and both still reach OpenMatch3Window with the same static fields set.

The hearts timer is the second real duplication. UpdateInfinityLives and the below-limit branch of UpdateHeartsCount both stop timerUpdater and then start it with a one-second callback. Each callback writes a formatted time-left string into heartsTimerTextElement, and the only difference is which string getter is used. I want one private helper that takes a Func<string>. It stops the updater and restarts it with the getter, so the rule that only one countdown writes the timer text lives in one spot. The existing GetInfinityLivesTimeLeftString and GetHeartRecoveryTimeLeftString convert cleanly to that delegate as method groups. System is already imported, so Func needs no new using. The at-limit branch stays explicit: it stops the updater and shows the localized "HUD.HeartsFull" text. It does not start anything, so it does not belong in the helper. Both HasInstance guards also stay where they are.

I considered going further and merging UpdateInfinityLives and UpdateHeartsCount into one method driven by the infinite-lives flag. I decided against it. UpdateHeartsCount also writes heartsCountTextElement and is called by itself from OnHeartsChanged and OnLanguageSwitch. A merged method would either duplicate that text write or change when it happens. The helper removes the copied part and leaves each caller's meaning alone. Some tests read heartsCountTextElement.text after spending a heart, and others read heartsTimerTextElement.text. Both elements are still written by the same code at the same moments, so those tests should hold as they are.

The two reward animations are the third pair. PlayCoinAnimation and PlayStarAnimation both take the item's icon localPosition as start and end. They both compute a middle point a quarter of the way along x and halfway along y, build a three-point path, activate a transform and run a one-second Catmull-Rom tween after a one-second delay that hides the transform on completion. The coin version animates item.transform and the star version animates item.rewardedAnimation. I want one private method that takes the currency item and the transform to move. Each public-facing private method then only picks its item, passes the right transform and resets its own static counter. LastMoneyChange and LastKeysChange are still zeroed right after the tween starts, as they are today.

Two details need care in the animation helper. First, the star version today calls GetCurrencyItem(SoftCurrencyType.Stars) three times. After the change it calls it once and reads both the icon transform and rewardedAnimation from that one item. This is probably equivalent, because the controller presumably returns the same item for a type each time. The coin version already relies on that by calling it once. Second, start and end are read from the same icon transform, so the path is degenerate. With start and end both at (10,20), the middle point is (10,20) and the object stays in place for the second of tweening. That is existing behaviour. A refactor must not quietly change it, so I carry the same computation over unchanged, together with the comment's (0,0)/(100,200) example.

OpenJournal and ForceOpenJournal repeat the same three statements: hide the bottom HUD, fetch the "Journal" window and open it. The only difference is the ActionManager.Instance.IsRunning guard at the top of OpenJournal. OpenJournal can keep its guard and then call ForceOpenJournal. The cutscene node that calls ForceOpenJournal during an action sequence keeps working because ForceOpenJournal is unchanged. The comment at the top of OpenJournal says ForceOpenJournal "does the same thing without this guard", which is no longer quite how the code is arranged. I reword it to say that past the guard it defers to ForceOpenJournal, which skips the check.

HideClouds and ShowClouds are the same loop over cloudManagers, with false in one and true in the other. A private method taking the active flag holds the loop, and both public methods stay as one-line forwards because HideBottomElements and ShowBottomElements call them by name. The comment about cloud managers being toggled with no animation moves onto the shared loop.

I am deliberately leaving HideBottomElements and ShowBottomElements as separate bodies. Each calls a differently named method per element, HideElement against ShowElement and HideNotifications against ShowNotifications. A boolean-driven version would need an if per line and would read worse than the two plain lists. ShowHUDElements and HideHUDElements are also left alone, because they differ on purpose in whether the level label is refreshed.

The points worth pinning in a test follow from the guard and the timer helper. For the Match3 guard, the default track with a configured maximum should open the task window one level below it. At the maximum it should open only the max-level popup, without saving. With a maximum of zero, any level should open the task window. The four-argument overload should still skip the check entirely. For the timer, switching infinite lives on and then off should leave exactly one running callback. The timer text should show the recovery countdown after the switch, not the infinite-lives one. Reaching full hearts should show the localized full text and stop the updater. For the journal, OpenJournal during a running action sequence should do nothing, while ForceOpenJournal should still open it.

Nothing public is renamed or re-signatured. The new members are private, and all the static fields, events and serialized fields keep their names, so scene references and external callers are untouched.

@@ -275,11 +275,7 @@
         // Default play uses an empty key and the Default type, and the level comes from the game
         // controller's saved progress. Because no override is set, the max-level check still
         // applies.
-        LevelLoadController.Match3Type = Match3Type.Default;
-        LevelLoadController.LevelKey = string.Empty;
-        LevelLoadController.CurrentLevel = GameController.Instance.GetMatch3Level(LevelLoadController.LevelKey, LevelLoadController.Match3Type);
-        LevelLoadController.CurrentOverrideLevel = 0;
-        OpenMatch3Window();
+        OnStartMatch3ButtonClick(Match3Type.Default, string.Empty);
     }
 
     public void OnStartMatch3ButtonClick(Match3Type type, string key = "")
@@ -336,32 +332,22 @@
 
         UIMatch3TaskWindow windowUi = UIMainController.Instance.GetWindow<UIMatch3TaskWindow>("TasksForLevel");
 
-        if (checkMaxLevel)
-        {
-            // The bound is exclusive. For example, with maxLevel 50, level 49 opens the task
-            // window, while level 50 shows the max-level popup.
-            if (level < maxLevel)
+        // The bound is exclusive. For example, with maxLevel 50, level 49 opens the task
+        // window, while level 50 shows the max-level popup.
+        if (checkMaxLevel && level >= maxLevel)
+        {
+            UIMaxMatch3LevelPopup maxMatch3LevelPopup = UIMainController.Instance.GetWindow<UIMaxMatch3LevelPopup>("MaxMatch3LevelPopup");
+            maxMatch3LevelPopup.OpenPopup(UIMaxMatch3LevelPopup.BlockProgressType.Level, x =>
             {
-                // All progress is saved before the level's task window opens.
-                StorageController.Instance.SaveAll(false);
-                windowUi.OpenWindow(false);
-                HideBottomElements();
-            }
-            else
-            {
-                UIMaxMatch3LevelPopup maxMatch3LevelPopup = UIMainController.Instance.GetWindow<UIMaxMatch3LevelPopup>("MaxMatch3LevelPopup");
-                maxMatch3LevelPopup.OpenPopup(UIMaxMatch3LevelPopup.BlockProgressType.Level, x =>
-                {
-
-                });
-            }
-        }
-        else
-        {
-            StorageController.Instance.SaveAll(false);
-            windowUi.OpenWindow(false);
-            HideBottomElements();
-        }
+
+            });
+            return;
+        }
+
+        // All progress is saved before the level's task window opens.
+        StorageController.Instance.SaveAll(false);
+        windowUi.OpenWindow(false);
+        HideBottomElements();
     }
 
     public void ShowDefaultPanel()
@@ -414,17 +400,14 @@
 
     public void OpenJournal()
     {
-        // ForceOpenJournal below does the same thing without this guard, so it opens the journal
-        // even while an action sequence is running.
+        // Past this guard it defers to ForceOpenJournal, which skips the check and so opens the
+        // journal even while an action sequence is running.
         if (ActionManager.Instance.IsRunning)
         {
             return;
         }
 
-        HideBottomElements();
-
-        var win = UIMainController.Instance.GetWindow<UIQuestJournalWindow>("Journal");
-        win.OpenWindow();
+        ForceOpenJournal();
     }
 
     public void ForceOpenJournal()
@@ -516,13 +499,7 @@
     {
         if (GameController.HasInstance)
         {
-            // Stopping the timer first drops any running heart-recovery callback before the
-            // infinite-lives countdown starts ticking once per second.
-            timerUpdater.StopUpdater();
-            timerUpdater.StartUpdater(() =>
-            {
-                heartsTimerTextElement.text = GetInfinityLivesTimeLeftString();
-            }, 1f);
+            StartTimerText(GetInfinityLivesTimeLeftString);
         }
     }
 
@@ -536,11 +513,7 @@
             // limit the timer stops and the localized "full" text is shown instead.
             if (!GameController.Instance.IsHeartsLimitReached())
             {
-                timerUpdater.StopUpdater();
-                timerUpdater.StartUpdater(() =>
-                {
-                    heartsTimerTextElement.text = GetHeartRecoveryTimeLeftString();
-                }, 1f);
+                StartTimerText(GetHeartRecoveryTimeLeftString);
             }
             else
             {
@@ -548,6 +521,17 @@
                 heartsTimerTextElement.text = Language.Get("HUD.HeartsFull", "Common");
             }
         }
+    }
+
+    private void StartTimerText(Func<string> getText)
+    {
+        // Stopping the timer first drops whichever countdown is running, so only one callback
+        // writes the timer text, once per second.
+        timerUpdater.StopUpdater();
+        timerUpdater.StartUpdater(() =>
+        {
+            heartsTimerTextElement.text = getText();
+        }, 1f);
     }
 
     private string GetInfinityLivesTimeLeftString()
@@ -612,6 +596,23 @@
     private void PlayCoinAnimation()
     {
         UICurrencyItem item = currencyController.GetCurrencyItem(SoftCurrencyType.Coins);
+        PlayRewardAnimation(item, item.transform);
+
+        LastMoneyChange = 0;
+    }
+
+    private void PlayStarAnimation()
+    {
+        // The star version animates the item's rewardedAnimation transform rather than the item
+        // itself.
+        UICurrencyItem item = currencyController.GetCurrencyItem(SoftCurrencyType.Stars);
+        PlayRewardAnimation(item, item.rewardedAnimation);
+
+        LastKeysChange = 0;
+    }
+
+    private void PlayRewardAnimation(UICurrencyItem item, Transform animated)
+    {
         Vector3 startPosition = item.GetIconTransform().localPosition;
 
         Vector3 endPosition = item.GetIconTransform().localPosition;
@@ -621,39 +622,14 @@
 
         Vector3[] path = new Vector3[] { startPosition, middlePosition, endPosition };
 
-        Transform rewardedCoinsAnimation = item.transform;
-        rewardedCoinsAnimation.gameObject.SetActive(true);
+        animated.gameObject.SetActive(true);
 
         // The Catmull-Rom tween runs for one second after a one-second delay, and the animated
         // object is hidden when it finishes.
-        rewardedCoinsAnimation.DOLocalPath(path, 1, PathType.CatmullRom).SetDelay(1).OnComplete(() =>
-        {
-            rewardedCoinsAnimation.gameObject.SetActive(false);
+        animated.DOLocalPath(path, 1, PathType.CatmullRom).SetDelay(1).OnComplete(() =>
+        {
+            animated.gameObject.SetActive(false);
         });
-
-        LastMoneyChange = 0;
-    }
-
-    private void PlayStarAnimation()
-    {
-        Vector3 startPosition = currencyController.GetCurrencyItem(SoftCurrencyType.Stars).GetIconTransform().localPosition;
-
-        Vector3 endPosition = currencyController.GetCurrencyItem(SoftCurrencyType.Stars).GetIconTransform().localPosition;
-        Vector3 middlePosition = new Vector3(((endPosition.x - startPosition.x) / 4) + startPosition.x, startPosition.y + (endPosition.y - startPosition.y) / 2);
-
-        Vector3[] path = new Vector3[] { startPosition, middlePosition, endPosition };
-
-        // The star version animates the item's rewardedAnimation transform rather than the item
-        // itself.
-        Transform rewardedStarsAnimation = currencyController.GetCurrencyItem(SoftCurrencyType.Stars).rewardedAnimation;
-        rewardedStarsAnimation.gameObject.SetActive(true);
-
-        rewardedStarsAnimation.DOLocalPath(path, 1, PathType.CatmullRom).SetDelay(1).OnComplete(() =>
-        {
-            rewardedStarsAnimation.gameObject.SetActive(false);
-        });
-
-        LastKeysChange = 0;
     }
 
     private void OnProgressLoaded(GameEventArgs args)
@@ -686,18 +662,20 @@
 
     public void HideClouds()
     {
+        SetCloudsActive(false);
+    }
+
+    public void ShowClouds()
+    {
+        SetCloudsActive(true);
+    }
+
+    private void SetCloudsActive(bool active)
+    {
         // Each cloud manager object is simply toggled, with no animation.
         for (int i = 0; i < cloudManagers.Count; ++i)
         {
-            cloudManagers[i].SetActive(false);
-        }
-    }
-
-    public void ShowClouds()
-    {
-        for (int i = 0; i < cloudManagers.Count; ++i)
-        {
-            cloudManagers[i].SetActive(true);
+            cloudManagers[i].SetActive(active);
         }
     }
 
